Checking a property value against its regular expression constraint parses the pattern from scratch each time, though the same few patterns recur constantly across requests. Repeated checks against a pattern that has already been parsed should skip that work, even when a different validator instance does the checking. Validation results, case sensitivity and errors for bad patterns must stay as they are, and memory use must stay bounded.

The end of EvaluateIsValid builds a new Regex from regularExpression and uses it for a single IsMatch call. The comment above it says as much: the pattern is compiled on every evaluation. Parsing a pattern usually costs far more than matching a short property value, and the resulting object is thrown away straight afterwards. The pattern belongs to the constraint, so it probably stays the same across a great many evaluations.

The obvious small step is to keep the Regex in an instance field. That gains little, because the program creates these validators with new from a constraint, and in a web page each one probably lives for one request. The parsed expression has to outlive the instance, so I want a static store. The static Regex.IsMatch has a built-in cache, but it is small by default, shared with everything else in the process, and sized through an application-wide setting that a control should not touch. I also leave RegexOptions.Compiled alone: it makes the first use dearer and changes more than this needs. A private dictionary guarded by a lock is enough, since a Regex is immutable and safe to match from several threads. The lock covers lookup and parsing, while matching runs outside it.

Culture is the subtle part. No options are passed, so matching is case-sensitive, but a pattern can contain (?i) inline, and case folding then follows the culture current when the Regex is built. If the key were the pattern alone, whichever request came first would decide the folding for all later ones. Take (?i)^id and the value ID7: under en-US it matches, while under tr-TR the capital I folds to a dotless letter and it does not. Today each evaluation uses its own culture, so the key holds the culture name as well as the pattern.

For an ordinary case, take ^[A-Z]{2}\d{4}$. AB1234 gives true and ab1234 gives false under the present lines, parsing the pattern twice. Under the new lines the answers are identical, but the second check in the same culture reuses the first parse. A malformed pattern such as [a- still throws from the Regex constructor every time, because nothing is stored until construction succeeds. A null pattern needs explicit care: concatenated into a key it would look like an empty one, so I reject it first with the same ArgumentNullException for pattern that the constructor raises.

Constraints can be changed while the application runs, so the store needs a limit. At 256 entries it is emptied before the next one goes in, which is crude but costs only some reparsing. Tests should pin the two ordinary values above, the (?i) pattern under both cultures in either order, repeated failures for a malformed pattern, a null pattern after an empty one, and correct answers once more than 256 patterns have been used. The comment about compiling on every evaluation has to change too, while its remark on case sensitivity still holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -27,6 +28,16 @@
 		/// The custom error message.
 		/// </summary>
 		private readonly string customErrorMessage;
+
+		/// <summary>
+		/// The maximum number of parsed expressions to keep.
+		/// </summary>
+		private const int MaxCachedRegexes = 256;
+
+		/// <summary>
+		/// The parsed expressions shared by all validators, by culture name and pattern.
+		/// </summary>
+		private static readonly Dictionary<string, Regex> regexCache = new Dictionary<string, Regex>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegexpConstraintValidator"/> class.
@@ -123,11 +134,39 @@
 				return true;
 			}
 
-            // The pattern is compiled on every evaluation and is case-sensitive even for
+            // The parsed pattern is shared between evaluations and is case-sensitive even for
             // case-ignore string syntaxes; the client-side check receives the same pattern.
-            Regex regex = new Regex(regularExpression); // case is not ignored
+            Regex regex = GetRegex(regularExpression); // case is not ignored
 
             return regex.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Gets the parsed form of the specified pattern for the current culture.
+        /// </summary>
+        private static Regex GetRegex(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            // An inline (?i) folds case by the culture in which the pattern was parsed.
+            string key = CultureInfo.CurrentCulture.Name + "\n" + pattern;
+            lock (regexCache)
+            {
+                Regex regex;
+                if (!regexCache.TryGetValue(key, out regex))
+                {
+                    regex = new Regex(pattern);
+                    if (regexCache.Count >= MaxCachedRegexes)
+                    {
+                        regexCache.Clear();
+                    }
+                    regexCache.Add(key, regex);
+                }
+                return regex;
+            }
         }
 		#endregion
     }
